An activity or assignment in the visit activity list is shown more than once when several locks are held on it. The list query returns one copy of the row for every matching lock, and locks on the activity multiply with locks on the assignment, so one piece of work can look like several. Each assignment should appear the same number of times whether it has no lock, one lock or many, and the lock indicator should still be set whenever the activity or the assignment holds at least one. Engineers rely on this list to see what a visit contains.

The query behind the activity list brings in lock information by joining the LockIndicator table twice. LIR matches locks whose EntityType is Activity and whose EntityPk is the activity's Pk, and LIR2 matches locks whose EntityType is Assignment and whose EntityPk is the assignment's Pk. The only thing the HasLock expression takes from them is whether both Ids are null. So the joins exist to answer a yes or no question, but they are written in a form that also decides how many rows come back.

That is the cause of the problem. A left join keeps the row when nothing matches, which is presumably why it looks harmless, but it also repeats the row once for each match. Nothing in either join condition limits the match to a single lock. Two LockIndicator rows for the same activity therefore yield two list rows for each of its assignments, and because the second join is applied on top of the first, the two counts multiply instead of adding up.

Take an assignment whose activity holds two locks while the assignment itself holds three. Under the present joins, LIR contributes two matches and LIR2 three, so this one assignment comes back six times, each copy with HasLock set to 1. With existence tests in place of the joins, the same data gives the row once, still with HasLock equal to 1. This assumes the remaining joins match a single row each, which their conditions suggest but do not enforce.

The simpler cases show why this is easy to overlook. With no locks at all, both Ids are null, the row appears once and HasLock is 0; with exactly one activity lock, the row appears once and HasLock is 1. Both results are the same before and after. Only from the second lock on the same entity, or the same activity and assignment each holding more than one, does the row count drift away from the number of assignments.

The right form is already there in the statement. HasChildLock, selected directly after HasLock, uses EXISTS over LockIndicator and so can never add a row, however many child locks there are. I want HasLock to work the same way: one EXISTS for the activity lock, one for the assignment lock, combined with OR and mapped to 1 or 0. The conditions on ObjectType, ObjectPk, EntityType and EntityPk carry over unchanged, so the set of locks that counts is exactly the one that counts today, and the two LockIndicator joins can go.

I considered SELECT DISTINCT and removing repeats in C# after loading. Both leave the multiplication in place and clean up afterwards, so the database still builds the extra rows. DISTINCT also depends on every selected column being equal, and it would hide any repetition that comes from some other join, which somebody might prefer to notice. Grouping by the assignment key has a similar drawback and changes the shape of the whole statement. Asking the existence question directly removes the cause and leaves the rest of the query alone.

I could also fold the two tests into one subquery with an OR between the entity types. It is a little shorter, but two separate subqueries map one to one onto the joins they replace, which makes it easy to check that no condition is lost. They also keep the LIR and LIR2 aliases, now local to their subqueries, next to the LIR3 that HasChildLock already uses. The numbered placeholder ?2 still stands for the object type and can be repeated freely, so the arguments passed to the query need no change.

For callers, the visible difference is the number of rows. The view model that fills SummaryActivityInfo from the visit gets no extra entries caused by locks, and the dirty indicator, which reads HasLock, keeps its meaning. The single-assignment lookup takes the first row, so its lock flag is the same as before; it merely stops receiving lock-made copies that it would throw away. No method signature, column alias or property name changes, which matters because the results are matched to properties by name.

A few comments have to follow. The one above the statement says ?2 is reused by both lock joins and the subquery, and that lock data comes from optional left joins; neither will hold. The text on the single-assignment lookup mentions joins yielding several rows, which stays possible in principle but no longer because of locks. The HasLock comment should state that only existence counts, so that nobody turns the tests back into joins for convenience.

A test should seed one assignment in a visit and vary the locks: none, one on the activity, one on the assignment, then two on the activity together with three on the assignment. Each case should return exactly one row, with HasLock false in the first and true in the others. A lock with another EntityType, such as a child lock, should leave HasLock false. It is also worth having two assignments under one locked activity, where both rows must appear once and both must report the lock.

@@ -535,9 +535,10 @@
 
     public bool HasLock
     {
-      // Set by ReadAssignments to 1 when a LockIndicator row of object type ServiceOrder exists
-      // for this activity (EntityType Activity) or for this assignment (EntityType Assignment),
-      // otherwise 0.
+      // Set by ReadAssignments to 1 when at least one LockIndicator row of object type
+      // ServiceOrder exists for this activity (EntityType Activity) or for this assignment
+      // (EntityType Assignment), otherwise 0. Only the existence of a lock counts: further locks
+      // on the same activity or assignment change neither this flag nor the number of list rows.
       get
       {
         return GetValue<bool>("HasLock");
@@ -566,7 +567,8 @@
     /// <summary>
     /// Looks up one assignment by service order code, activity line and assignment line for the
     /// current engineer. Returns null when nothing matches, and the first row when the joins yield
-    /// several.
+    /// several. Locks are never a reason for several rows, because the query only tests whether
+    /// they exist.
     /// </summary>
     public static VisitActivityListItemModel GetAssignment(string serviceOrderCode, int activityLineNumber, int assignmentLineNumber)
     {
@@ -590,11 +592,13 @@
     public static List<VisitActivityListItemModel> ReadAssignments(int? visitId = null, string serviceOrderCode = null, int? activityLineNumber = null, int? assignmentLineNumber = null)
     {
       var items = new List<VisitActivityListItemModel>();
-      // Placeholders are numbered: ?1 is the engineer id, ?2 the lock object type (reused by both
-      // lock joins and the subquery), and ?3 onward the chosen filter values. Rows whose
-      // assignment or activity line number is -1 are always excluded. The inner joins drop
-      // assignments lacking a visit link, activity or service order, while item, installation
-      // group and lock data come from optional left joins.
+      // Placeholders are numbered: ?1 is the engineer id, ?2 the lock object type (reused by all
+      // three lock subqueries), and ?3 onward the chosen filter values. Rows whose assignment or
+      // activity line number is -1 are always excluded. The inner joins drop assignments lacking
+      // a visit link, activity or service order, while item and installation group data come from
+      // optional left joins. Locks are tested with EXISTS and must not be joined: a join would
+      // repeat the list row for every lock held on the activity, multiplied by every lock held on
+      // the assignment.
       var sql = @"SELECT
             ASS.Pk AS AssignmentPk, ASS.AssignmentLineNumber AS AssignmentLineNumber, ASS.ServiceEngineerId AS ServiceEngineerId, 
             ASS.AssignmentStatus, ASS.AssignmentPlannedStartTime AS AssignmentPlannedStartTime, 
@@ -617,7 +621,13 @@
             VST.ActivityStates as VisitActivityStates,
             VTA.VisitAssignmentLineNumber,
             ING.Description as InstallationGroupDescription,
-            CASE WHEN (LIR.Id IS NULL AND LIR2.Id IS NULL) THEN 0 ELSE 1 END AS HasLock,
+            CASE WHEN EXISTS(SELECT LIR.Id FROM LockIndicator AS LIR
+              WHERE LIR.ObjectType = ?2 AND LIR.ObjectPk = ACT.ServiceOrderCode
+              AND LIR.EntityType = 'Activity' AND LIR.EntityPk = ACT.Pk)
+              OR EXISTS(SELECT LIR2.Id FROM LockIndicator AS LIR2
+              WHERE LIR2.ObjectType = ?2 AND LIR2.ObjectPk = ACT.ServiceOrderCode
+              AND LIR2.EntityType = 'Assignment' AND LIR2.EntityPk = ASS.Pk)
+              THEN 1 ELSE 0 END AS HasLock,
             CASE WHEN EXISTS(SELECT LIR3.Id FROM LockIndicator AS LIR3
               WHERE LIR3.ObjectType = ?2 AND LIR3.ObjectPk = ACT.ServiceOrderCode
               AND LIR3.EntityType <> 'Activity' AND LIR3.EntityType <> 'Assignment' AND LIR3.EntityPk LIKE ACT.Pk || '%') 
@@ -635,10 +645,6 @@
             LEFT JOIN Item AS ITM ON ACT.Item = ITM.ItemCode 
             LEFT JOIN Item AS TIM ON SIM.TopItem = TIM.ItemCode
             LEFT JOIN InstallationGroup AS ING ON SOR.InstallationGroup = ING.InstallationGroupCode
-            LEFT JOIN LockIndicator AS LIR ON LIR.ObjectType = ?2 AND LIR.ObjectPk = ACT.ServiceOrderCode
-              AND LIR.EntityType = 'Activity' AND LIR.EntityPk = ACT.Pk
-            LEFT JOIN LockIndicator AS LIR2 ON LIR2.ObjectType = ?2 AND LIR2.ObjectPk = ACT.ServiceOrderCode
-              AND LIR2.EntityType = 'Assignment' AND LIR2.EntityPk = ASS.Pk
             WHERE " +
             (visitId != null ? "VST.Id = ?3" :
             (serviceOrderCode != null && activityLineNumber != null && assignmentLineNumber != null ?
